Loading one DANWEIGCNO through GetItems returns every QingDanType mixed in a single map keyed by QingDanNO. When rows of different types share a number, only one can be kept, so sorting by type afterwards may miss items. Callers should be able to ask GetItems for one QingDanType within a DANWEIGCNO and get that type's items. Existing two-argument calls must return what they do today.

The flat GetItems takes a BiaoDuanGuid and a DANWEIGCNO and returns a dictionary keyed by QingDanNO. Nothing in that signature lets a caller say which QingDanType it wants, and the loop starts building an item for every row the query yields. A dictionary holds one entry per key, so two rows with the same number and different types cannot both come back. Filtering the returned map by its QingDanType property is therefore not a safe substitute: the wanted row may already have lost its place to a row of another type.

The choice of type has to be made before a row can claim its number, so the check belongs at the top of the row loop. I add a three-argument overload that carries the existing body, and let the two-argument one call it with null, which means no filter. An optional parameter on the current method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload keeps that signature intact and leaves one copy of the loading code.

I also considered putting the condition into the SQL. The parameter marker differs by provider, so every branch would need a second form of its text and a parameter bound only sometimes. The result is already loaded whole into a DataTable and is limited to one DANWEIGCNO, so skipping rows in memory costs little beyond fetching rows that are then ignored. It also gives the same exact, case-sensitive comparison on every database. The price is that a padded column value only matches an equally padded argument; whether QingDanType is stored that way still has to be checked.

Take two rows under one DANWEIGCNO, number 001 with type 1 and then number 001 with type 2. Today the map has a single entry for 001, probably the type 1 row, since the first one read appears to stay. With the new argument set to "2", the first row is passed over and 001 maps to the type 2 item; with "1" it maps to the type 1 item. With null the condition is false for both rows, so they go through the same steps as before. A NULL column converts to an empty string, so it never matches a real type, while an empty argument selects the rows that have no type.

Two comments speak of both GetItems overloads and stop being accurate once there are three, so they need rewording. A test should pin down the shared-number case for each type, the equality of the two-argument result with a null type, a type that no row has giving an empty map, and a NULL column under both a real and an empty argument. Two rows sharing both number and type still compete for one entry, and I leave that as it is.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of ZBDBA.T_ProjectQingDan as a serializable object and loads such rows through the
- * Enterprise Library Database held by the QingBiaoBase given to the constructor. Both GetItems
+ * Enterprise Library Database held by the QingBiaoBase given to the constructor. The GetItems
  * overloads pick their SQL text from the provider factory, because parameter markers differ: @ for
  * SQL Server, : for both Oracle factories, ? otherwise. Each binds its parameters and copies every
  * non-NULL column into a new instance that shares the same QingBiaoBase. The first overload groups
  * a whole BiaoDuanGuid by DANWEIGCNO and then by QingDanNO. The second returns one DANWEIGCNO as a
- * flat map keyed by QingDanNO.
+ * flat map keyed by QingDanNO. The third does the work for the second and can also limit the map to
+ * a single QingDanType.
  */
 using System;
 using System.Collections.Generic;
@@ -284,15 +285,25 @@
         }
         
         /// <summary>
-        /// Set only by the constructor and read by both GetItems overloads for the Database.
+        /// Set only by the constructor and read by the GetItems overloads for the Database.
         /// </summary>
         private QingBiaoBase qbBase;
 
         /// <summary>
         /// Same table as the grouped overload but filtered by DANWEIGCNO too, returning one flat
-        /// map keyed by QingDanNO.
+        /// map keyed by QingDanNO. Rows of every QingDanType are taken.
         /// </summary>
         public Dictionary<string, PingBiao_ZB_QingDanItem_New> GetItems(string BiaoDuanGuid, string DANWEIGCNO)
+        {
+            return GetItems(BiaoDuanGuid, DANWEIGCNO, null);
+        }
+
+        /// <summary>
+        /// Flat map of one DANWEIGCNO keyed by QingDanNO, limited to rows whose QingDanType equals
+        /// the argument exactly. A null QingDanType takes every row; an empty one takes the rows
+        /// that have no type.
+        /// </summary>
+        public Dictionary<string, PingBiao_ZB_QingDanItem_New> GetItems(string BiaoDuanGuid, string DANWEIGCNO, string QingDanType)
         {
             Dictionary<string, PingBiao_ZB_QingDanItem_New> dicOut = new Dictionary<string, PingBiao_ZB_QingDanItem_New>();
             Database db = this.qbBase.Db;
@@ -331,6 +342,11 @@
             // streamed reader in the first overload.
             foreach (DataRow objDR in db.ExecuteDataView(cmd).Table.Rows)
             {
+                // Rows of another type are passed over here, before they can take a QingDanNO away
+                // from a row of the wanted type. A NULL column compares as an empty string.
+                if (QingDanType != null && Convert.ToString(objDR["QingDanType"]) != QingDanType)
+                { continue; }
+
                 PingBiao_ZB_QingDanItem_New pbSuoQDItems = new PingBiao_ZB_QingDanItem_New(this.qbBase);
                 #region 给清单项目赋值
                 // Here BiaoDuanGuid comes from the column, not the argument, and stays null if the
